The subtype document lookups repeat the same few decisions by hand. The repository key is typed out in every call, the rule that turns a missing record into NotFound unless the caller opts out is written six times, and the checks for a positive id and an empty id list are each written three times. One mistyped or forgotten copy would make a single lookup behave differently from its siblings. Each of these rules should be stated in one place, with every lookup following it. Signatures, results, exceptions and repository calls must stay exactly as they are for callers.

The service offers twelve lookups: by id, by a list of ids, by code and over all records, each in a plain, a full and a base form. What differs between them is the repository method and the result type. Everything else is copied, and that copied part holds the actual rules, so I want the rules written once and the differences left standing on their own.

The most repeated piece is the key. Every one of the twelve calls passes the literal "subtype-document", and the comment on the repository field even says that the key is spelled out in each call. The compiler cannot help with a typo in a string: a wrong letter in one call compiles and only shows up when that particular lookup runs. A private constant, SubtypeDocumentKey, holding the same text removes that risk without changing the value handed to the repository.

The second piece is the NotFound rule. All six single-record lookups end with the same test: if the item is null and nullable is false, throw ApiException with StatusCodeEnum.NotFound, otherwise return the item. It is short, but the negated flag makes it easy to get wrong in one copy, and anyone who wants to know whether the six agree has to compare them by eye. I put it in EnsureFound, which takes the item and the flag and does exactly that test.

The third piece is the id guard. The three by-id lookups only ask the repository when id is above zero, and otherwise treat the item as null, which then runs into the NotFound rule. FindById combines the two: it evaluates id > 0, awaits the lookup only in that case, and passes the outcome to EnsureFound. The comparison stays strict, so 1 is the first id that reaches the repository, and zero and negative ids never do.

The fourth piece is the empty-list shortcut in the three set lookups. FindSetByIds reads ids.Count, runs the lookup when there is at least one id and returns a fresh empty list otherwise. It creates a new list on each call, as the present expressions do, so a caller that adds to the returned list does not affect anyone else.

The helpers receive the repository call as a delegate instead of an already started task. That matters for the guards: if GetById built the task first and handed it over, an id of 0 would trigger a database call before the guard had any say. With a lambda the call is only made when the helper invokes it. The delegate type expects a Task, and the repository methods probably return one, since they are awaited today; the compiler settles that point at once.

The by-code lookups have no guard of their own, and their comment says so on purpose: a null or blank code is answered by the repository alone. I therefore do not push them through a delegate helper. They await the call as before and hand the item to EnsureFound. Adding a check for blank codes would be a behaviour change, and it does not belong here.

The three lookups over all records need even less. They have no NotFound rule and no shortcut, so they only take the shared key and return the awaited result directly. An empty list stays an empty list, and the optional keyword is still forwarded untouched, null included.

I considered one general helper that takes a form selector and picks the repository method itself. That would need a switch over plain, full and base together with a generic result type, and a caller inside the class could then pair the wrong form with the wrong type. Keeping the concrete generic call in each public method leaves the pairing of method and type readable where it matters. Moving the rules into a shared base class is also possible, but it reaches beyond this class and is a larger decision than this duplication calls for.

Two example inputs show that the outcome holds. For GetById(0), the present code evaluates 0 > 0 as false, leaves item null, sees nullable as false and throws NotFound. Under the new code FindById evaluates the same comparison, never invokes the lambda, and EnsureFound throws the same exception. GetById(0, true) gives null in both cases. For GetById(7), both versions call the repository once with "subtype-document" and 7, and return the record, or apply the NotFound rule if the answer is null.

For the sets, GetSetByIds with an empty list returns a new empty list now and afterwards, with no repository call. With the ids 3 and 5 the same list object goes to the repository and its answer comes back unchanged. A null list fails when Count is read, and that remains the case, because FindSetByIds reads Count first as well. Since the helper is async and the public method awaits it, the failure still arrives through the returned task and not at the moment of the call.

That last point is why I keep the public methods async with an await instead of returning the inner task straight away. For the all-records lookups in particular, dropping async would let an exception thrown before the repository produces its task escape synchronously. The gain would be tiny, and the timing of failures is something callers could notice. The only trace left is an extra frame for the helper in a stack trace.

Some comments have to move with the code. The field comment about the key being spelled out in each call becomes false, so it points at the constant instead. The summary on GetById speaks of item staying null, but that local no longer exists there, so it describes the record as missing and covers every id that is not above zero. The header sentence that all fields are assigned in the constructor needs to say instance fields, because a constant is not assigned there.

Tests should pin the rules rather than the helpers, which stay private. For the plain, full and base forms I would check that ids 0 and -1 throw NotFound, that they give null when nullable is true, and that neither reaches the repository, while id 1 does. An empty id list should yield an empty list without a call, a null answer by code should follow the nullable flag, and an empty answer over all records should not become NotFound. Checking the exact key on every repository call guards the constant itself.

@@ -5,7 +5,7 @@
  * keyword, and each one forwards to the generic DataBaseRepository method of the same kind with
  * that key. Results are returned unchanged; only single-record lookups turn a null result into
  * ApiException with NotFound, and callers can opt out by passing nullable as true to receive null.
- * All fields are assigned once in the constructor and only read afterwards.
+ * All instance fields are assigned once in the constructor and only read afterwards.
  */
 namespace CYDEVEX.Core.Services.DAL.Implementations
 {
@@ -26,11 +26,15 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Repository key of the subtype document records, shared by every lookup.
+        /// </summary>
+        private const string SubtypeDocumentKey = "subtype-document";
         private readonly ILogger<SubtypeDocumentService> _logger;
         protected readonly IMapper _mapper;
         /// <summary>
         /// The Get methods call this repository and nothing else, always with the key
-        /// "subtype-document" spelled out in each call.
+        /// held in SubtypeDocumentKey.
         /// </summary>
         protected readonly DataBaseRepository _dataBaseRepository;
         protected readonly DataBase _cydevexDataBaseOptions;
@@ -54,18 +58,51 @@
         }
 
         #endregion
+
+        #region Lookup rules
+
+        /// <summary>
+        /// Runs the lookup only for ids above zero; any other id counts as a missing record and
+        /// causes no database call. The lookup is a delegate so that the guard decides first.
+        /// </summary>
+        private static async Task<T> FindById<T>(int id, bool nullable, Func<Task<T>> lookup) where T : class
+        {
+            var item = id > 0 ? await lookup() : null;
+            return EnsureFound(item, nullable);
+        }
+
+        /// <summary>
+        /// Runs the lookup only when there is at least one id, and returns a new empty list
+        /// otherwise.
+        /// </summary>
+        private static async Task<List<T>> FindSetByIds<T>(List<int> ids, Func<Task<List<T>>> lookup)
+        {
+            return ids.Count > 0 ? await lookup() : new List<T>();
+        }
+
+        /// <summary>
+        /// The NotFound rule of all single-record lookups: a null item throws unless the caller
+        /// opted out by passing nullable as true.
+        /// </summary>
+        private static T EnsureFound<T>(T item, bool nullable) where T : class
+        {
+            if (item == null && !nullable)
+                throw new ApiException(StatusCodeEnum.NotFound);
+            return item;
+        }
+
+        #endregion
+
         #region Get
 
         /// <summary>
-        /// Only ids above zero are looked up; for id 0 item stays null without a database call, so
-        /// the caller gets NotFound, or null when nullable is true.
+        /// Only ids above zero are looked up; any other id counts as missing without a database
+        /// call, so the caller gets NotFound, or null when nullable is true.
         /// </summary>
         public async Task<DocSubtypeDocumentObject> GetById(int id, bool nullable = false)
         {
-            var item = id > 0 ? await this._dataBaseRepository.GetById<DocSubtypeDocumentObject>("subtype-document", id) : null;
-            if (item == null && !nullable)
-                throw new ApiException(StatusCodeEnum.NotFound);
-            return item;
+            return await FindById(id, nullable, () =>
+                this._dataBaseRepository.GetById<DocSubtypeDocumentObject>(SubtypeDocumentKey, id));
         }
 
         /// <summary>
@@ -73,18 +110,14 @@
         /// </summary>
         public async Task<ViewDocSubtypeDocumentObject> GetFullById(int id, bool nullable = false)
         {
-            var item = id > 0 ? await this._dataBaseRepository.GetFullById<ViewDocSubtypeDocumentObject>("subtype-document", id) : null;
-            if (item == null && !nullable)
-                throw new ApiException(StatusCodeEnum.NotFound);
-            return item;
+            return await FindById(id, nullable, () =>
+                this._dataBaseRepository.GetFullById<ViewDocSubtypeDocumentObject>(SubtypeDocumentKey, id));
         }
 
         public async Task<ViewDocSubtypeDocumentBaseObject> GetBaseById(int id, bool nullable = false)
         {
-            var item = id > 0 ? await this._dataBaseRepository.GetBaseById<ViewDocSubtypeDocumentBaseObject>("subtype-document", id) : null;
-            if (item == null && !nullable)
-                throw new ApiException(StatusCodeEnum.NotFound);
-            return item;
+            return await FindById(id, nullable, () =>
+                this._dataBaseRepository.GetBaseById<ViewDocSubtypeDocumentBaseObject>(SubtypeDocumentKey, id));
         }
 
         /// <summary>
@@ -93,14 +126,14 @@
         /// </summary>
         public async Task<List<DocSubtypeDocumentObject>> GetSetByIds(List<int> ids)
         {
-            var item = ids.Count > 0 ? await this._dataBaseRepository.GetSetByIds<DocSubtypeDocumentObject>("subtype-document", ids) : new List<DocSubtypeDocumentObject>();
-            return item;
+            return await FindSetByIds(ids, () =>
+                this._dataBaseRepository.GetSetByIds<DocSubtypeDocumentObject>(SubtypeDocumentKey, ids));
         }
 
         public async Task<List<ViewDocSubtypeDocumentObject>> GetFullSetByIds(List<int> ids)
         {
-            var item = ids.Count > 0 ? await this._dataBaseRepository.GetFullSetByIds<ViewDocSubtypeDocumentObject>("subtype-document", ids) : new List<ViewDocSubtypeDocumentObject>();
-            return item;
+            return await FindSetByIds(ids, () =>
+                this._dataBaseRepository.GetFullSetByIds<ViewDocSubtypeDocumentObject>(SubtypeDocumentKey, ids));
         }
 
         /// <summary>
@@ -108,8 +141,8 @@
         /// </summary>
         public async Task<List<ViewDocSubtypeDocumentBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            var item = ids.Count > 0 ? await this._dataBaseRepository.GetBaseSetByIds<ViewDocSubtypeDocumentBaseObject>("subtype-document", ids) : new List<ViewDocSubtypeDocumentBaseObject>();
-            return item;
+            return await FindSetByIds(ids, () =>
+                this._dataBaseRepository.GetBaseSetByIds<ViewDocSubtypeDocumentBaseObject>(SubtypeDocumentKey, ids));
         }
 
         /// <summary>
@@ -119,26 +152,20 @@
         /// </summary>
         public async Task<DocSubtypeDocumentObject> GetByCode(string code, bool nullable = false)
         {
-            var item = await this._dataBaseRepository.GetByCode<DocSubtypeDocumentObject>("subtype-document", code);
-            if (item == null && !nullable)
-                throw new ApiException(StatusCodeEnum.NotFound);
-            return item;
+            var item = await this._dataBaseRepository.GetByCode<DocSubtypeDocumentObject>(SubtypeDocumentKey, code);
+            return EnsureFound(item, nullable);
         }
 
         public async Task<ViewDocSubtypeDocumentObject> GetFullByCode(string code, bool nullable = false)
         {
-            var item = await this._dataBaseRepository.GetFullByCode<ViewDocSubtypeDocumentObject>("subtype-document", code);
-            if (item == null && !nullable)
-                throw new ApiException(StatusCodeEnum.NotFound);
-            return item;
+            var item = await this._dataBaseRepository.GetFullByCode<ViewDocSubtypeDocumentObject>(SubtypeDocumentKey, code);
+            return EnsureFound(item, nullable);
         }
 
         public async Task<ViewDocSubtypeDocumentBaseObject> GetBaseByCode(string code, bool nullable = false)
         {
-            var item = await this._dataBaseRepository.GetBaseByCode<ViewDocSubtypeDocumentBaseObject>("subtype-document", code);
-            if (item == null && !nullable)
-                throw new ApiException(StatusCodeEnum.NotFound);
-            return item;
+            var item = await this._dataBaseRepository.GetBaseByCode<ViewDocSubtypeDocumentBaseObject>(SubtypeDocumentKey, code);
+            return EnsureFound(item, nullable);
         }
 
         /// <summary>
@@ -147,14 +174,12 @@
         /// </summary>
         public async Task<List<DocSubtypeDocumentObject>> GetAll(string? cmmKeyword = null)
         {
-            var item = await this._dataBaseRepository.GetAll<DocSubtypeDocumentObject>("subtype-document", cmmKeyword);
-            return item;
+            return await this._dataBaseRepository.GetAll<DocSubtypeDocumentObject>(SubtypeDocumentKey, cmmKeyword);
         }
 
         public async Task<List<ViewDocSubtypeDocumentObject>> GetAllFull(string? cmmKeyword = null)
         {
-            var item = await this._dataBaseRepository.GetAllFull<ViewDocSubtypeDocumentObject>("subtype-document", cmmKeyword);
-            return item;
+            return await this._dataBaseRepository.GetAllFull<ViewDocSubtypeDocumentObject>(SubtypeDocumentKey, cmmKeyword);
         }
 
         /// <summary>
@@ -162,8 +187,7 @@
         /// </summary>
         public async Task<List<ViewDocSubtypeDocumentBaseObject>> GetAllBase(string? cmmKeyword = null)
         {
-            var item = await this._dataBaseRepository.GetAllBase<ViewDocSubtypeDocumentBaseObject>("subtype-document", cmmKeyword);
-            return item;
+            return await this._dataBaseRepository.GetAllBase<ViewDocSubtypeDocumentBaseObject>(SubtypeDocumentKey, cmmKeyword);
         }
 
         #endregion
